Players replaying level 5 must click through every intro line one at a time before the dance minigame starts. Add a way to skip the whole remaining intro and go straight to the minigame. It must not affect the closing line after the win.

Right now the only way to move through the intro dialogue is OnClickSkip. It kills the typing tween, clears `m_skip`, stops all coroutines and restarts ShowAnim, which plays the next step. `m_step` counts up one step per call. Reaching the minigame takes one click for each line before step 7. Step 7 is the one that hands control to Level5PageManager.OnStart. A returning player has no shortcut past that, and nothing in the component offers one.

I'll add a second public entry point, OnClickSkipIntro, that the level UI can wire to a button. It uses the same teardown as OnClickSkip. It then forces `m_step` to 7 before restarting ShowAnim, so the next step that runs is the minigame handover. I'm not looping OnClickSkip until `m_step` reaches 7. Every pass would start a voice clip and a typing tween only to cut it off a frame later. Jumping the counter avoids that.

Each step stops only the previous step's voice clip, by path. After a jump that clip could be any of the intro clips, so the new method stops every one of them from a fixed list, `m_introClips`. This probably costs nothing for clips that are not playing, but that still has to be checked. Step 5 hides `btnSkip` during the first half of its two-part line. A jump from inside that window would leave it hidden, so the method shows it again. The guard is `m_step > 7`. Once step 7 has started, `m_step` is already 8, and from then on the method does nothing. That keeps the post-win line and the final GoNext step on their usual path. ShowAnim is started on this same component by Level5PageManager, so StopAllCoroutines does end the running step.

Example: the player triggers the shortcut while the step-3 line is typing, so `m_step` is 4. Today the only option is OnClickSkip, which plays step 4, "OK, naughty boy.". With the new method `m_step` becomes 7, and the minigame handover runs at once. If the method is called after the win, `m_step` is at least 8 and it returns with no sound and no state change. A test should pin down both cases, plus a jump made during step 5's first half, where `btnSkip` must end up visible again.

@@ -36,6 +36,11 @@
 	/// start of each branch.
 	/// </summary>
 	int m_step = 1;
+
+	/// <summary>
+	/// Voice clips of the intro steps, stopped together when the intro is skipped as a whole.
+	/// </summary>
+	static readonly string[] m_introClips = { "Level5/Chloe1", "Level5/Chloe2", "Level5/Alex1", "Level5/Chloe3", "Level5/Chloe4", "Level5/Alex2" };
 
 
 	void Awake()
@@ -240,6 +245,27 @@
 
 	}
 
+	/// <summary>
+	/// Skips the rest of the intro dialogue and plays step 7 at once, which hands control to the
+	/// minigame. Does nothing once step 7 has started, so the closing line after the win still plays.
+	/// </summary>
+	public void OnClickSkipIntro()
+	{
+		if(m_step > 7)
+			return;
+
+		AudioManager.Instance.PlaySoundEffect ("UI/button_common");
+		text.DOKill();
+		text.DOText(" ",0f);
+		m_skip = false;
+		StopAllCoroutines();
+		foreach(string clip in m_introClips)
+			AudioManager.Instance.StopMusicByPath(clip);
+		btnSkip.gameObject.SetActive(true);
+		m_step = 7;
+		StartCoroutine(ShowAnim());
+	}
+
     /// <summary>
     /// Activates the "re_hat" child found under the "re_hat" child of slots. If the first lookup
     /// finds nothing, t is null and the second lookup throws.
